The LAN test only covers a host that quits. A quitting host may well say goodbye or close its sockets cleanly. The case the 7 s expiry really exists for is different: a host that simply stops being heard, as when a cable is pulled or the network drops. That case is never exercised.

The two-host fixture should be able to cut the link between the namespaces and restore it while both programs keep running. A new case should check two things. A game whose host is cut off leaves the client's list within 7 s. The same game is listed again once the link returns.

The fixture `TwoHosts` builds two network namespaces, A and B, and joins them with a veth pair. The pair's names come from a local `id`, which is the process id modulo 10000: the end named "va" + id goes into A and the end named "vb" + id goes into B. Both ends get an address in 10.77.0.0/24 and are brought up once in the constructor, and after that the fixture offers nothing but `Dispose`. The only test starts a host in A and a client in B. The client sees the game through the host's broadcast, joins it, goes back to the list, and then the host is sent "quit". Then comes the check that "Cellar" is gone from the client's screen after "wait 7".

That check proves less than its comment suggests. When the host quits, the program may well do something on the way out: send a last packet, close its socket, or otherwise let the client know. The disappearance then need not come from the client's timeout at all. The situation the timeout is for is a host that goes silent without any farewell, and the fixture has no way to produce it. It cannot interrupt the path between A and B while both processes stay alive.

So the fixture needs a way to unplug and replug the wire. I want to act on B's end of the pair rather than A's. If A's end goes down, the kernel drops A's connected route for the /24 along with it. The host's next broadcast to 10.77.0.255 would then probably fail with an unreachable-network error, and the test would be testing the host's error handling rather than the client's expiry. With B's end down, A's end only loses its carrier, so the host keeps sending as if nothing happened and the frames go nowhere. The client in B just stops hearing them, which is exactly the pulled-cable picture.

To do that outside the constructor, the fixture has to remember B's interface name, since `id` is a local. I keep it in a private readonly field `linkB`, set to "vb" + id next to A and B. One alternative would be to recompute the name from the process id in each method, but that copies the naming rule into several places. I also leave the public surface as it is: `A`, `B`, `AddressA` and `Broadcast` keep their names and values. Only two public methods are new, `Unplug` and `Plug`. The first runs `ip -n B link set linkB down` and the second runs the same command with "up". The constructor's own last step, which brings "vb" + id up, becomes a call to `Plug()`. It is the same command, and the bring-up now has a single source.

To take an example: a test process with id 31234 gives `id` "1234", namespaces "gameA1234" and "gameB1234", and `linkB` "vb1234". Today the constructor's final command is "-n gameB1234 link set vb1234 up", and with `Plug()` it is exactly that string again, so the fixture builds the same network as before. `Unplug()` on that fixture runs "ip -n gameB1234 link set vb1234 down". After that, nothing the host sends reaches the client, and the client's view of 10.77.0.0/24 stays down until `Plug()` brings the interface back.

The new test, `ALanGameIsDroppedWhenItsHostIsCutOffWithoutQuitting`, starts the same pair of peers with the same arguments as the existing case. It creates "Cellar" in A, waits for "listening on port 25001", and has the client list it with the same "until [ LOCAL ] Cellar 10" and the same `Seen` line. Then it unplugs, waits 7 s on the client, and asserts that "Cellar" is no longer on the screen. It uses the same bound as the quit case, so a client that only drops games on a farewell fails here. Then it plugs the link back in, waits up to 10 s for "[ LOCAL ] Cellar" again, and checks the full entry with "0 / 3". This second half pins down that an expired game is not blacklisted and that a returning host is listed afresh.

There are a few edge cases. When IPv4 links come back up, the kernel restores the prefix route for the addresses still configured on them, so `Plug` needs no "addr add" of its own. The address on "vb" + id survives the down/up cycle. If `Unplug` throws, the `using` blocks still dispose both peers and the namespaces, because `Ip` throws `InvalidOperationException` with the command's error text, just as in the constructor. Deleting the namespaces in `Dispose` works whether the link is up or down, so a test that fails between `Unplug` and `Plug` leaves nothing behind. The client's master address stays 127.0.0.1:9 on its own loopback, which the link state does not touch.

I deliberately do not join the game in this case. Joining would add a live connection, and a broken connection could make the game disappear for a reason other than lost broadcasts. Keeping the client on the list alone means that any disappearance within 7 s can only come from the broadcasts stopping. The existing test stays untouched and keeps checking the join and the quit path.

@@ -7,6 +7,9 @@
 public sealed class TwoHosts : IDisposable
 {
 	public readonly string A, B;
+	// B's end of the veth pair, kept so the link can be taken down and up again after the
+	// constructor.
+	readonly string linkB;
 	public const string AddressA = "10.77.0.1", Broadcast = "10.77.0.255";
 
 	/// <summary>
@@ -30,6 +33,7 @@
 		// side.
 		string id = (Environment.ProcessId % 10000).ToString();
 		A = "gameA" + id; B = "gameB" + id;
+		linkB = "vb" + id;
 		Ip("netns add " + A);
 		Ip("netns add " + B);
 		// The veth pair is made in the current namespace and each end is then moved into its own
@@ -42,7 +46,26 @@
 		Ip("-n " + B + " addr add 10.77.0.2/24 brd " + Broadcast + " dev vb" + id);
 		foreach (string ns in new[] { A, B }) { Ip("-n " + ns + " link set lo up"); }
 		Ip("-n " + A + " link set va" + id + " up");
-		Ip("-n " + B + " link set vb" + id + " up");
+		Plug();
+	}
+
+	/// <summary>
+	/// Takes B's end of the veth pair down, as when a cable is pulled: nothing sent by A reaches B
+	/// any more. Neither program is told; A's end only loses its carrier and its route stays, so
+	/// the host's broadcasts go out as before and are dropped.
+	/// </summary>
+	public void Unplug()
+	{
+		Ip("-n " + B + " link set " + linkB + " down");
+	}
+
+	/// <summary>
+	/// Brings B's end of the veth pair up; the kernel restores the subnet route with it, since the
+	/// address stays on the interface while it is down.
+	/// </summary>
+	public void Plug()
+	{
+		Ip("-n " + B + " link set " + linkB + " up");
 	}
 
 	public void Dispose()
@@ -79,4 +102,28 @@
 			Assert.DoesNotContain("Cellar", client.Screen());
 		}
 	}
+
+	[Fact]
+	public void ALanGameIsDroppedWhenItsHostIsCutOffWithoutQuitting()
+	{
+		// The host never quits here: the client's end of the link is taken down, so the host's
+		// broadcasts stop reaching it without any farewell. The entry must still be gone within
+		// 7 s, and come back once the link is up again. The client does not join, so nothing but
+		// the broadcasts can keep the entry alive.
+		using (var hosts = new TwoHosts())
+		using (Peer host = Peer.Inside(hosts.A, NewPrefs("playVideo=0\n"), "--broadcast", TwoHosts.Broadcast, "--master", "127.0.0.1:9"),
+			client = Peer.Inside(hosts.B, NewPrefs("playVideo=0\n"), "--master", "127.0.0.1:9"))
+		{
+			host.Do("wait 0.2", "click Jouer", "type txtfGameName Cellar", "click Créer");
+			host.WaitFor("listening on port 25001");
+			client.Do("wait 0.2", "click Jouer", "until [ LOCAL ] Cellar 10");
+			Seen(client.Screen(), "[ LOCAL ] Cellar (Player)\t\t0 / 3");
+			hosts.Unplug();
+			client.Do("wait 7");
+			Assert.DoesNotContain("Cellar", client.Screen());
+			hosts.Plug();
+			client.Do("until [ LOCAL ] Cellar 10");
+			Seen(client.Screen(), "[ LOCAL ] Cellar (Player)\t\t0 / 3");
+		}
+	}
 }
